An EventManagementException says which object was the sender, but not which event was being handled. When one sender raises several events, a handler that catches the exception has to pick the event out of the message text, and that breaks as soon as the wording changes. Let the code that throws state the event's name next to the sender, message and inner exception, and let the catcher read it back directly, also after serialization. The name is optional: where none was given, reading it yields null. Existing ways of creating the exception must behave as they do today.

The exception currently has one piece of structured information of its own, the sender. It sits in Exception.Data under the key "Sender", written by Data[senderKey] = value after a null check, and the construct helper does nothing but assign it. For an exception about event management that is half of the identification: an event belongs to a sender, and a sender can expose many. The constructor taking sender, message and inner has no place for the event, so the only outlet is free text in the message.

A concrete case shows the gap. Creating the exception with sender "Scheduler", message "Handler failed" and some inner exception leaves a single entry from this class in Data, "Sender" with the value "Scheduler". A catcher that wants to treat a failing "Tick" differently from a failing "Stopped" gets the same sender and the same message for both. The thrower could write the event into the message, but then the catcher is parsing prose, and rewording or translating it breaks the catcher without any compile error.

I want a second property, EventName, stored the same way as the sender: a string in Data under its own constant key, "EventName". A private field would be the obvious alternative, but it would need its own GetObjectData and restore code, whereas the comment on the serialization constructor says that Sender comes back through Data without extra work. Following that route means the new value travels with the base serialization as well, and the constructor body can stay empty. Only its comment has to mention both values.

The way in needs more care than the storage. A constructor of three strings, sender, event and message, looks natural, but it would sit beside the existing one that takes an Exception third. A call that passes a literal null as the inner exception compiles today and would become ambiguous between string and Exception. So I prefer a single constructor with four parameters, which cannot compete with any call of three arguments. Someone with no inner exception passes null there, which the base Exception constructor accepts, assuming RalsavelException simply forwards it, as it probably does.

For the order, I keep sender, message and inner exactly as they are and put the event name last. Placing it next to the sender reads a little better, but then two plain strings, the event name and the message, stand side by side and are easy to swap unnoticed. With the inner exception between them, passing an Exception variable in the wrong slot fails to compile, and whoever knows the existing constructor only has to append one argument.

Null means different things for the two values. A null sender is refused with ArgumentNullException, and I keep that rule by having the new construct overload call the existing one first. The event name is different: code that wraps a failure may not know which event it was handling, and throwing from an exception's constructor at that point would hide the real failure. So a null event name is accepted and means unknown. The setter then makes sure that no entry exists, rather than storing a null value, so Data looks the same as for an exception made without an event at all. An empty string is kept as given, since it is not null.

With the new constructor, sender "Scheduler", message "Handler failed", an inner exception and event name "Tick" give two entries from this class, "Sender" with "Scheduler" and "EventName" with "Tick", and the property returns "Tick". The same call without the fourth argument still goes to the existing constructor, stores only the sender, and EventName returns null, because the dictionary's indexer returns null for a missing key. A null sender together with "Tick" still throws with the parameter name "Sender", before any event name is recorded.

Using Data has two consequences. An exception serialized before this change has no "EventName" entry, so it reads back as null, which is the same answer as for an unknown event. And Data is open to everyone, so code that already puts its own "EventName" string there would see it through the property, while a value that is not a string would make the cast fail on reading. I accept that, because the property is new and nobody depends on it yet; the remarks on the class should say where both values live.

Tests should pin down the "Tick" case with sender, message and inner exception all intact, the null event name with no "EventName" key in Data, and the null result when the three-argument constructor is used. One test should compile a call with a literal null as the third argument, to guard against a later ambiguous overload. Another should check that a null sender is still refused through the new constructor. Where the target platform still supports it, a serialization round trip should confirm that both values survive, since that also depends on the base class.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The exception that is thrown when an event has occurred.
     /// </summary>
+    /// <remarks>
+    /// The exception names the sender and, where it is known, the event that was being handled.
+    /// Both are kept in <see cref="Exception.Data"/>.
+    /// </remarks>
     [Serializable()]
     public sealed class EventManagementException : RalsavelException
     {
@@ -18,11 +22,24 @@
         /// </summary>
         private const string senderKey = "Sender";
 
+        /// <summary>
+        /// Key under which EventName is kept in Exception.Data. There is no such entry when the
+        /// event is unknown.
+        /// </summary>
+        private const string eventNameKey = "EventName";
+
         #endregion
 
         #region Create methods
 
         private void construct(string sender) => Sender = sender;
+
+        private void construct(string sender, string eventName)
+        {
+            // The sender goes first, so a null sender is refused before the event is recorded.
+            construct(sender);
+            EventName = eventName;
+        }
 
         #endregion
 
@@ -45,6 +62,24 @@
                     throw new ArgumentNullException(senderKey);
 
                 Data[senderKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the event that was being handled, or null when it is unknown.
+        /// </summary>
+        public string EventName
+        {
+            // Kept in Data like Sender. A missing entry reads as null.
+            get => (string)Data[eventNameKey];
+
+            private set
+            {
+                // Unlike the sender, the event may be unknown. No entry is kept in that case.
+                if (value == null)
+                    Data.Remove(eventNameKey);
+                else
+                    Data[eventNameKey] = value;
             }
         }
 
@@ -71,7 +106,18 @@
             : base(message, inner) => construct(sender);
 
         /// <summary>
-        /// Needed by the serializer. Sender comes back through Data without extra work here.
+        /// Initializes a new instance of the <see cref="EventManagementException"/> class with specified sender name,
+        /// error message, a reference to the inner exception and the name of the event that was being handled.
+        /// </summary>
+        /// <param name="sender">The name of the sender.</param>
+        /// <param name="message">The message describes this exception.</param>
+        /// <param name="inner">The inner exception of which is the cause of this exception, or null.</param>
+        /// <param name="eventName">The name of the event, or null when it is unknown.</param>
+        public EventManagementException(string sender, string message, Exception inner, string eventName)
+            : base(message, inner) => construct(sender, eventName);
+
+        /// <summary>
+        /// Needed by the serializer. Sender and EventName come back through Data without extra work here.
         /// </summary>
         private EventManagementException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
